The settings tests check the writing setters only through their own getters, so they miss what actually lands in the file. A FormatSelection setter that stores -1 unchanged would still pass, because the getter clamps on read. A History setter that leaves stale history keys or writes all twelve entries would also pass unless it happened to touch history.3. The tests should pin what is stored.

Two tests write through a setter and then check the result. In FlagIntAndTextReadTheirValues, the test sets s.FormatSelection to -1 and asserts that s.FormatSelection reads 0. The comment above says "-1 is stored as 0". But the same test has just shown that the getter turns a stored 5 into 2, so the read-back passes whether the setter clamps or not. Storing "-1" in render.format.selection would go unnoticed, and the file would then hold an out-of-range value that only the getter's clamp hides. I want the test to read s.Props["render.format.selection"] directly and expect "0". I also want it to set 9 and expect "2", so the upper bound of the write is pinned as well as the lower one.

HistoryKeepsTenDistinctEntries has the same weakness in two places. After twelve entries are written, the test checks only that History.Count is 10. That count comes from the getter, and the getter reads just the first ten indexes, which the file's own history.10 case already relies on. A setter that wrote u0 to u11 into history.0 to history.11 would still read back as ten. So I compare the whole list against u0 to u9 in order. I check history.0 and history.9 in Props, and I assert that no stored value is u10 or u11.

The second place is the shorter write. The comment says writing ["x"] removes the keys left over from the longer list, but the test checks only history.3. A setter that cleared a fixed few keys, or cleared only up to history.3, could pass that check. After the ten-entry write, history.1 to history.9 are all set. So the sharper check loops over 1 to 9 and asserts each is null through s.Props, which already returns null for a missing key. I also assert that history.0 now holds "x", so the surviving key is checked in storage and not only through the getter.

I leave history.10 out of the checks on purpose. The file seeded it with "c", and nothing in the test says whether the setter's cleanup reaches indexes it never reads. Asserting either way there would state behaviour I cannot ground. The other getter-based assertions stay as they are. The new ones only add to them, so no existing check is loosened.

Take one example. Under the current assertions, a setter that stores -1 as "-1" passes, because FormatSelection reads max(0, ...) back as 0. With the new assertion it fails on "0" versus "-1". Take a second one. A History setter that writes all twelve entries and then, for ["x"], clears only history.1 to history.9 passes today: Count is 10 and history.3 is null. Under the new checks it fails on the stored history.10 value "u10".

@@ -32,6 +32,12 @@
         Assert.Equal(2, s.FormatSelection);
         s.FormatSelection = -1;
         Assert.Equal(0, s.FormatSelection);
+        // The clamped value is what gets written, not the -1 the caller gave, so the file never
+        // holds an out-of-range selection that only the getter's clamp would hide.
+        Assert.Equal("0", s.Props["render.format.selection"]);
+        s.FormatSelection = 9;
+        Assert.Equal("2", s.Props["render.format.selection"]);
+        Assert.Equal(2, s.FormatSelection);
     }
 
     [Theory]
@@ -77,12 +83,19 @@
         // Empty entries and repeats are dropped, and history.10 is beyond the indexes read.
         Assert.Equal(["a", "b"], s.History);
         s.History = Enumerable.Range(0, 12).Select(i => "u" + i).ToList();
-        // Only the first ten of twelve are kept.
-        Assert.Equal(10, s.History.Count);
+        // Only the first ten of twelve are kept, in order: u0 to u9 land in history.0 to
+        // history.9, and u10 and u11 are written nowhere.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "u" + i), s.History);
+        Assert.Equal("u0", s.Props["history.0"]);
+        Assert.Equal("u9", s.Props["history.9"]);
+        Assert.DoesNotContain(s.Props.Keys, k => s.Props[k] == "u10" || s.Props[k] == "u11");
         s.History = ["x"];
         Assert.Equal(["x"], s.History);
-        // Writing a shorter list removes the keys left over from the longer one.
-        Assert.Null(s.Props["history.3"]);
+        Assert.Equal("x", s.Props["history.0"]);
+        // Writing a shorter list removes every key left over from the longer one, history.1 to
+        // history.9, not just some of them.
+        for (int i = 1; i < 10; i++)
+            Assert.Null(s.Props["history." + i]);
     }
 
     [Fact]
